The hot-update test takes a client through one update only, starting from local lists written by hand. Its comment says that a later run treats a.uab as current, yet no later run takes place. A client that saved a bad list would fetch the same files at every start, or keep files the server has dropped, and the tests could stay green. Cover the updates after the first: an unchanged server should leave nothing to download, both in the same session and after a restart, and a changed one should cost only the difference. Keep every existing check.

The present test is a good description of one update. It writes a.uab and b.uab on the server, puts an old a.uab and a surplus c.uab on the client, writes both local lists by hand, and then steps a single HotBytesDownloader through code list, version, hot bytes list, removal and downloads. At the end it reads the saved code list back and checks the names and the checksum of a.uab.

What it never does is use that saved list as the input of another update. The comment above the checksum assertion says that a later run treats a.uab as current, but that is a conclusion drawn from one equal field. The list the comparison starts from is always the handwritten one, with x and y standing where the checksums go.

That matters because the saved list has two jobs. It records what has been fetched, and it is the baseline for the next comparison. If some other field were saved wrongly, or the reloaded map did not reflect the file, the first update could look perfect while the next one fetched everything again. Only a second comparison shows whether the output of one update is fit to be the input of the next.

I want two further cases. The first updates the outdated client and then compares it with a server whose files have not moved. The second updates it, alters the server's code folder and updates again. Both begin where the existing test begins, so they need the same client setup and the same sequence of steps.

Copying roughly thirty lines of setup and steps into each new case would bury the part that differs. I therefore give the setup and the stages names: PrepareOutdatedClient writes the files and lists, StartClient initialises ResourceMgr and creates the game, FetchVersions and BuildLists lead up to the comparison, and Download removes and fetches. Update chains the last three for cases that only need an update to have happened.

I keep FetchVersions and BuildLists apart on purpose. The existing test asserts ShouldDownloadHotbytesList after the version step and before the list step, and I do not want that check to move or vanish. With two helpers the assertion stays exactly between them, in the test that owns it.

In the new cases I do not assert that method. On an unchanged server the natural answer is probably false, and a real client would then probably skip the list. I fetch the list regardless, because I want the file comparison itself to say that nothing is outstanding, not to have it hidden behind a version shortcut. How the server numbers its list when files change in quick succession still has to be checked, so I do not rest the second case on it either.

The unchanged case runs twice, once in the same session and once after a restart. The two take different routes to the baseline: in the same session the map comes from ResourceMgr.OnUpdated, while after Engine.Reset it comes from ResourceMgr.Init on the saved files. A fault could sit in either route alone, so a theory with a restart flag is worth its few lines. StartClient creates a fresh game object and sets the address again, which is what a restarted client needs.

Concrete values help here. The handwritten list holds a.uab with checksum x and c.uab with checksum y, so the first comparison yields 2 downloads, a.uab and b.uab. Under the present lines the story ends there. Under the new ones the next comparison starts from a list naming a.uab and b.uab with the server's checksums, and the expected count is 0. Had the handwritten baseline survived, the count would be 2 again and the case would fail.

After that zero count I also call RemoveOutdateHotBytes and check the client's files. A comparison that downloads nothing could still wrongly decide that current files are outdated, and the count alone would not reveal it. I do not run the download step with an empty list, since whether that counts as a success is a separate question that the existing test does not settle.

For the changed server I pick the changes so that the right and the wrong baseline give different answers. The server drops b.uab, brings back c.uab with new text, and leaves a.uab alone. From the saved list that is one download, c.uab, and one removal, b.uab. From the handwritten list it would be two downloads, because a.uab would differ as well, and b.uab would not be known as something to remove. My first thought was to drop a.uab and change b.uab, but with c.uab coming back both baselines then give 2, so the count would prove nothing.

Bringing back c.uab has a second use. The first update deletes it, so its return checks that an earlier removal leaves no trace that blocks a later download. The final check compares its text with the server's copy, so a leftover of the old one-letter file would be caught.

The common check at the end, AssertClientHolds, compares each named file with the server's copy and then requires the saved list to name exactly those files in that order. It compares against the content folder and not against literals, so it fits both cases. The original test keeps its own literal assertions, which are stricter about what the text should be, and its checksum and version checks stay where they are.

The error and success assertions move into Download, so every completed update is held to them, not just the first. The comment about a later run now points to the case that carries it out, and the header and class comments mention the new ground. Nothing outside the tests has to change; if one of the new cases fails, that would point to a real fault in how the client saves or reloads its list, and the expected counts should not be bent to hide it.

@@ -5,6 +5,8 @@
  * root. Dispose stops the server, resets the engine, restores the variable and deletes the folder.
  * Coroutine steps run through Run, which pumps Engine frames until the routine ends, and downloads
  * and requests are awaited with Wait, which gives up after about five seconds.
+ * PrepareOutdatedClient and StartClient give a client that is behind the server; FetchVersions,
+ * BuildLists and Download are the stages of one update, and Update runs all of them.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
 namespace VALSANEX.Tests
 {
     // The hot update against the real content server (in-process, a free port, a temp content folder):
-    // the list diff, the checksum check of a download and the version compare.
+    // the list diff, the updates that follow a first one, the checksum check of a download and the
+    // version compare.
     [Collection("Engine")]
     public class HotUpdateTests : IDisposable
     {
@@ -84,6 +87,132 @@
         [Fact]
         public void ChangedAndNewFilesAreDownloadedAndDroppedOnesRemoved()
         {
+            PathProvider paths = PrepareOutdatedClient();
+            TestGame game = StartClient(paths);
+
+            HotBytesDownloader downloader = FetchVersions(game);
+            Assert.True(downloader.ShouldDownloadHotbytesList());
+            BuildLists(game, downloader);
+            // Two downloads: a.uab because it changed and b.uab because it is new; c.uab is only
+            // removed.
+            Assert.Equal(2, downloader.TotalDownloadableCount);
+            Download(game, downloader);
+
+            Assert.Equal("a, new", File.ReadAllText(Path.Combine(paths.UabRootPath, "a.uab")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(paths.UabRootPath, "b.uab")));
+            Assert.False(File.Exists(Path.Combine(paths.UabRootPath, "c.uab")));
+            CodeInfoFile local = new CodeInfoFile();
+            Assert.True(local.Load(paths.CodeListPath));
+            Assert.Equal(new[] { "a.uab", "b.uab" }, local.CodeItems.ConvertAll(i => i.Name));
+            // The rewritten local list holds the checksum of the server's file, so a later run
+            // treats a.uab as current; AnUpdatedClientFindsNothingToDownload does that later run.
+            Assert.Equal(Checksum.Calculate(Content("code", "a.uab")), local.CodeItems[0].Checksum);
+            // OnUpdated reloads the map, and its code version must match the saved list.
+            Assert.True(ResourceMgr.OnUpdated());
+            Assert.Equal(local.Version, ResourceMgr.GetUabResourceMap().CodeVersion);
+        }
+
+        [Fact]
+        public void ADownloadWhoseChecksumDiffersIsNotKept()
+        {
+            File.WriteAllText(Content("code", "a.uab"), "a");
+            string dir = Path.Combine(_root, "download");
+            string url = _server.Url + "res/Android/uab/a.uab";
+
+            // The expected checksum given here does not match the file's, so the download must
+            // fail and leave no file behind.
+            using (HttpDownloader2 bad = new HttpDownloader2(url, "a.uab", "0123456789abcdef0123456789abcdef", 1))
+            {
+                bad.DownloadAsync(dir);
+                Wait(() => bad.IsDone);
+                Assert.False(bad.Success);
+                Assert.Equal(CLIENT_INIT_ERROR_STATE.DownloadUab_File_Is_Null, bad.DownloadError);
+                Assert.False(File.Exists(Path.Combine(dir, "a.uab")));
+            }
+            // With the checksum of the served file, the same download succeeds and the file is
+            // written to the folder.
+            using (HttpDownloader2 good = new HttpDownloader2(url, "a.uab", Checksum.Calculate(Content("code", "a.uab")), 1))
+            {
+                good.DownloadAsync(dir);
+                Wait(() => good.IsDone);
+                Assert.True(good.Success);
+                Assert.Equal("a", File.ReadAllText(Path.Combine(dir, "a.uab")));
+            }
+        }
+
+        [Fact]
+        public void TheServersVersionIsComparedByMajorAndMinor()
+        {
+            GameVersion server;
+            using (HttpRequest request = new HttpRequest(_server.Url + "res/Android/V", HttpRequest.RequestMethod.GET))
+            {
+                AsyncOperation sent = request.Send();
+                Wait(() => sent.isDone);
+                Assert.True(request.Success);
+                // Parsed from the body of the V file served from the content folder.
+                server = new GameVersion(request.Text);
+            }
+
+            // The served 1.1.0 gives 101000.
+            Assert.Equal(101000, server.VersionCode);
+            Assert.True(new GameVersion("1.0.9") < server);
+            Assert.True(new GameVersion("2.0.0") > server);
+            // 1.1.7 differs from 1.1.0 only in the last part, so it compares neither lower nor
+            // higher.
+            GameVersion sameMinor = new GameVersion("1.1.7");
+            Assert.False(sameMinor < server);
+            Assert.False(sameMinor > server);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnUpdatedClientFindsNothingToDownload(bool restart)
+        {
+            PathProvider paths = PrepareOutdatedClient();
+            TestGame game = StartClient(paths);
+            Update(game, 2);
+            if (restart)
+            {
+                // The map now comes from Init on the saved lists and not from OnUpdated.
+                Engine.Reset();
+                game = StartClient(paths);
+            }
+
+            // The list is fetched whatever the version says, so the diff itself has to find nothing.
+            HotBytesDownloader later = FetchVersions(game);
+            BuildLists(game, later);
+            Assert.Equal(0, later.TotalDownloadableCount);
+            later.RemoveOutdateHotBytes();
+            AssertClientHolds(paths, "a.uab", "b.uab");
+        }
+
+        [Fact]
+        public void ALaterUpdateStartsFromTheListTheFirstOneSaved()
+        {
+            PathProvider paths = PrepareOutdatedClient();
+            TestGame game = StartClient(paths);
+            Update(game, 2);
+
+            // The server drops b.uab and brings c.uab back; a.uab stays as it is.
+            File.Delete(Content("code", "b.uab"));
+            File.WriteAllText(Content("code", "c.uab"), "c, back");
+            // Only c.uab is downloaded. Against the list from before the first update a.uab would
+            // count as changed too, and b.uab would not be known as dropped.
+            Update(game, 1);
+            AssertClientHolds(paths, "a.uab", "c.uab");
+            Assert.False(File.Exists(Path.Combine(paths.UabRootPath, "b.uab")));
+        }
+
+        private string Content(params string[] parts)
+        {
+            // Every path is under the content folder of the temp root, which is the folder the
+            // server serves.
+            return Path.Combine(Path.Combine(_root, "content"), Path.Combine(parts));
+        }
+
+        private PathProvider PrepareOutdatedClient()
+        {
             // On the server, a.uab has changed and b.uab is new.
             File.WriteAllText(Content("code", "a.uab"), "a, new");
             File.WriteAllText(Content("code", "b.uab"), "b");
@@ -96,99 +225,62 @@
             // c dropped.
             File.WriteAllText(paths.CodeListPath, "1\na.uab,1,6,x\nc.uab,1,1,y\n");
             File.WriteAllText(paths.UabListPath, "0\n");
+            return paths;
+        }
+
+        private TestGame StartClient(PathProvider paths)
+        {
             Assert.Equal(ResourceMgr.InitStatus.InitSucceed, ResourceMgr.Init(paths, null));
             TestGame game = new GameObject("game").AddComponent<TestGame>();
             // The downloader takes its base address from the game settings.
             game.Data.AssetBundleUrl = _server.Url + "res/Android/";
-
+            return game;
+        }
+
+        // The stages of an update run in this order: FetchVersions, BuildLists, Download.
+        private static HotBytesDownloader FetchVersions(TestGame game)
+        {
             HotBytesDownloader downloader = new HotBytesDownloader();
-            // The steps run in this order: code list, version, hot bytes list, then the remove and
-            // download lists, the removal and the downloads.
             Run(game, downloader.DownloadCodeList());
             Run(game, downloader.DownloadResVersion());
-            Assert.True(downloader.ShouldDownloadHotbytesList());
+            return downloader;
+        }
+
+        private static void BuildLists(TestGame game, HotBytesDownloader downloader)
+        {
             Run(game, downloader.DownloadHotBytesList());
             ResourceMgr.BundleListUpdated = true;
             downloader.BuildRemoveAndDownloadList();
-            // Two downloads: a.uab because it changed and b.uab because it is new; c.uab is only
-            // removed.
-            Assert.Equal(2, downloader.TotalDownloadableCount);
+        }
+
+        private static void Download(TestGame game, HotBytesDownloader downloader)
+        {
             downloader.RemoveOutdateHotBytes();
             Run(game, downloader.DownloadHotBytes());
-
             Assert.Null(downloader.Error);
             Assert.True(downloader.IsSuccess);
-            Assert.Equal("a, new", File.ReadAllText(Path.Combine(paths.UabRootPath, "a.uab")));
-            Assert.Equal("b", File.ReadAllText(Path.Combine(paths.UabRootPath, "b.uab")));
-            Assert.False(File.Exists(Path.Combine(paths.UabRootPath, "c.uab")));
+        }
+
+        private static void Update(TestGame game, int expectedDownloads)
+        {
+            HotBytesDownloader downloader = FetchVersions(game);
+            BuildLists(game, downloader);
+            Assert.Equal(expectedDownloads, downloader.TotalDownloadableCount);
+            Download(game, downloader);
+            // Reloads the map, so that the next update compares against the saved list.
+            Assert.True(ResourceMgr.OnUpdated());
+        }
+
+        private void AssertClientHolds(PathProvider paths, params string[] names)
+        {
+            // Each file equals the server's copy, and the saved list names these files only.
+            foreach (string name in names)
+            {
+                Assert.Equal(File.ReadAllText(Content("code", name)), File.ReadAllText(Path.Combine(paths.UabRootPath, name)));
+            }
             CodeInfoFile local = new CodeInfoFile();
             Assert.True(local.Load(paths.CodeListPath));
-            Assert.Equal(new[] { "a.uab", "b.uab" }, local.CodeItems.ConvertAll(i => i.Name));
-            // The rewritten local list holds the checksum of the server's file, so a later run
-            // treats a.uab as current.
-            Assert.Equal(Checksum.Calculate(Content("code", "a.uab")), local.CodeItems[0].Checksum);
-            // OnUpdated reloads the map, and its code version must match the saved list.
-            Assert.True(ResourceMgr.OnUpdated());
-            Assert.Equal(local.Version, ResourceMgr.GetUabResourceMap().CodeVersion);
-        }
-
-        [Fact]
-        public void ADownloadWhoseChecksumDiffersIsNotKept()
-        {
-            File.WriteAllText(Content("code", "a.uab"), "a");
-            string dir = Path.Combine(_root, "download");
-            string url = _server.Url + "res/Android/uab/a.uab";
-
-            // The expected checksum given here does not match the file's, so the download must
-            // fail and leave no file behind.
-            using (HttpDownloader2 bad = new HttpDownloader2(url, "a.uab", "0123456789abcdef0123456789abcdef", 1))
-            {
-                bad.DownloadAsync(dir);
-                Wait(() => bad.IsDone);
-                Assert.False(bad.Success);
-                Assert.Equal(CLIENT_INIT_ERROR_STATE.DownloadUab_File_Is_Null, bad.DownloadError);
-                Assert.False(File.Exists(Path.Combine(dir, "a.uab")));
-            }
-            // With the checksum of the served file, the same download succeeds and the file is
-            // written to the folder.
-            using (HttpDownloader2 good = new HttpDownloader2(url, "a.uab", Checksum.Calculate(Content("code", "a.uab")), 1))
-            {
-                good.DownloadAsync(dir);
-                Wait(() => good.IsDone);
-                Assert.True(good.Success);
-                Assert.Equal("a", File.ReadAllText(Path.Combine(dir, "a.uab")));
-            }
-        }
-
-        [Fact]
-        public void TheServersVersionIsComparedByMajorAndMinor()
-        {
-            GameVersion server;
-            using (HttpRequest request = new HttpRequest(_server.Url + "res/Android/V", HttpRequest.RequestMethod.GET))
-            {
-                AsyncOperation sent = request.Send();
-                Wait(() => sent.isDone);
-                Assert.True(request.Success);
-                // Parsed from the body of the V file served from the content folder.
-                server = new GameVersion(request.Text);
-            }
-
-            // The served 1.1.0 gives 101000.
-            Assert.Equal(101000, server.VersionCode);
-            Assert.True(new GameVersion("1.0.9") < server);
-            Assert.True(new GameVersion("2.0.0") > server);
-            // 1.1.7 differs from 1.1.0 only in the last part, so it compares neither lower nor
-            // higher.
-            GameVersion sameMinor = new GameVersion("1.1.7");
-            Assert.False(sameMinor < server);
-            Assert.False(sameMinor > server);
-        }
-
-        private string Content(params string[] parts)
-        {
-            // Every path is under the content folder of the temp root, which is the folder the
-            // server serves.
-            return Path.Combine(Path.Combine(_root, "content"), Path.Combine(parts));
+            Assert.Equal(names, local.CodeItems.ConvertAll(i => i.Name));
         }
 
         private static void Run(MonoBehaviour host, IEnumerator routine)
